S/MIME processing only handles one arrangement: an optional encryption with an optional signature inside it. A message that is signed around encrypted content, or encrypted or signed more than once, comes back still wrapped, yet the result reports success. Nested messages should be unwrapped completely, up to ten layers, with an error beyond that. Decryption and signature removal should count as done only if they succeeded for every layer found. The reported signature validity should be the first failing one, otherwise the outermost, and callers should be able to read each signature's outcome. Simple messages must behave as before.

The present body of Process is two blocks in a fixed order. The first runs when IsEncrypted is true, decrypts if CanDecrypt allows it, and otherwise returns with an error. The second runs when IsSigned is true, validates the signature and removes it. Each block runs at most once, so the method assumes that a message has at most one encryption, and that any signature sits inside it or stands alone.

S/MIME does not promise that shape. Signing and encrypting are each just a wrapper around some content, and that content can be another wrapper. A sender can encrypt first and sign the result, or sign, encrypt and sign again, as some mail gateways do. The existing comments already recognise that an inner signature shows only after decryption. The same thought simply isn't carried in the other direction, or any deeper.

Take a message that is signed on the outside with encrypted content beneath, and suppose the private key is available. Today IsEncrypted is false at the start, so the first block is skipped. IsSigned is true, so the signature is validated and removed, and SignatureRemoved becomes true. Then the block ends. The message is now an encrypted one, WasDecrypted is still false and no error text has been set, so Success is true.

Such a result misleads callers. One of them throws when WasEncrypted is true and WasDecrypted is false, which is a sensible check, but nothing in these two blocks sets WasEncrypted for an encryption found later, so the check probably lets this message through. Another caller ignores the result and simply goes on with the message, so it keeps working on content that is still encrypted.

The second example is a message encrypted twice, where the key for the inner encryption is missing. Today the outer Decrypt succeeds, WasDecrypted becomes true, and the method moves on to the signature question. IsSigned is false, so it finishes without an error. The caller is told that decryption worked while the message is still unreadable, which is worse than a plain failure.

I want a loop that keeps going while the message is either encrypted or signed and takes off one layer per pass. Adding a third block after the signature step would cover encryption under a signature, but not the signature inside that encryption, and each further arrangement would need another copy. Calling Process recursively would also work, but then several result objects would have to be merged, and the merging rules would be harder to read than a loop that fills one result.

Within a pass, encryption is looked at before a signature, the order the two blocks have now. That matters if the library ever reports both properties as true for the same message. For a signature inside one encryption, the first pass decrypts and the second validates and removes, so the outcome matches today's. An unsigned, unencrypted message never enters the loop and is left untouched, as it is now.

The flags need a clear meaning once there can be several layers. I treat each newly found layer as still in place: WasEncrypted goes to true and WasDecrypted back to false before the decryption attempt, and WasDecrypted returns to true only after Decrypt succeeds. SignatureRemoved follows the same pattern. In the twice-encrypted example the second pass therefore ends with WasDecrypted false and the existing missing-certificate text in ErrorMessage, and the caller that checks these two flags now throws. That is a deliberate change for a message it used to accept half decrypted.

In the first example the new sequence is one pass for the signature and one for the encryption. Afterwards WasEncrypted and WasDecrypted are both true, SignatureRemoved is true and ErrorMessage is untouched. If the key is missing instead, the signature is still checked and removed, but the second pass records the missing certificate and returns, so Success turns false. The caller can then explain why the content is unreadable.

SignatureValidity holds a single value, so several signatures need a rule. Letting the last one win would hide a bad outer signature behind a good inner one, and always keeping the first would hide the reverse. I keep the outermost validity until a failing one appears, and then keep that first failure. With a single signature the value is the same as today, whether it is valid or not.

A single value cannot say which signature failed, so the result also gets a list, SignatureValidities, with one entry per checked signature from the outside in. It starts empty and is only an addition, so code that reads the existing properties is unaffected. The validity still has to be read before RemoveSignature is called, and a signature is still removed even when its check fails, because that is how the method treats a lone signature now.

A loop driven by the message's content should have an upper bound. Ten layers is far more than any ordinary sender produces, and it also stops the loop if a layer ever fails to disappear after being processed. On the eleventh pass the flags for the layer just found are already reset, then an InvalidOperationException is thrown inside the try. The surrounding catch probably turns it into the error text, as for any other failure here, so the caller gets a result and not an exception. The message text is written inline, since adding a shared string would reach beyond this class.

The two steps move into small private methods, one for decrypting and one for removing a signature, which keeps the loop readable. The public signatures stay as they are. The IsSigned and IsEncrypted helpers keep their behaviour too, but their descriptions read as if they spoke for the whole message. With nesting handled in Process that becomes confusing, so their comments should say that they look only at the layer visible from outside.

The main thing to confirm with real messages is that the library shows an inner encryption through IsEncrypted right after RemoveSignature, as it probably does, given that an inner signature shows after Decrypt. Tests should build messages by signing and encrypting in both orders and three deep, and check the flags, the list length and that nothing stays wrapped. One should leave out the inner key and expect WasDecrypted false with an error. Another should pair a good outer signature with a bad inner one and expect the bad validity. A pair with ten and eleven layers should pin the limit, and the plain signed and plain encrypted cases should keep their present results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Rebex.Mail;
 using Rebex.Security.Cryptography.Pkcs;
 using Rebex.Security.Certificates;
@@ -11,9 +12,14 @@
 {
     public bool WasSigned { get; set; }
     public bool WasEncrypted { get; set; }
+    /// <summary>Nur true, wenn jede gefundene Verschlüsselung entschlüsselt wurde.</summary>
     public bool WasDecrypted { get; set; }
+    /// <summary>Nur true, wenn jede gefundene Signatur entfernt wurde.</summary>
     public bool SignatureRemoved { get; set; }
+    /// <summary>Die erste ungültige Signaturprüfung, sonst die der äußersten Signatur.</summary>
     public MailSignatureValidity SignatureValidity { get; set; }
+    /// <summary>Alle Signaturprüfungen, von außen nach innen.</summary>
+    public List<MailSignatureValidity> SignatureValidities { get; } = new();
     public string ErrorMessage { get; set; } = string.Empty;
     public bool Success => string.IsNullOrEmpty(ErrorMessage);
 }
@@ -23,8 +29,12 @@
 /// </summary>
 public class SmimeHelper
 {
-    /// <summary>
-    /// Verarbeitet eine S/MIME-Nachricht: Entschlüsselt und entfernt Signatur.
+    // Far above what ordinary senders produce; keeps the unwrapping loop bounded.
+    private const int MaxLayers = 10;
+
+    /// <summary>
+    /// Verarbeitet eine S/MIME-Nachricht: Entschlüsselt und entfernt Signaturen,
+    /// Ebene für Ebene von außen nach innen.
     /// </summary>
     public static SmimeProcessResult Process(MailMessage message)
     {
@@ -36,44 +46,32 @@
 
         try
         {
-            // 1. Entschlüsseln falls verschlüsselt
-            if (message.IsEncrypted)
+            // Each pass takes off the outermost layer, because whatever lies beneath it,
+            // encrypted or signed, only shows once that layer is gone.
+            for (int layer = 1; message.IsEncrypted || message.IsSigned; layer++)
             {
-                if (message.CanDecrypt)
+                bool isEncrypted = message.IsEncrypted;
+
+                // The layer just found is still in place, so a flag set for an outer layer
+                // is withdrawn until this one is done as well.
+                if (isEncrypted)
                 {
-                    // Decryption must run before the signature check, because an encrypted message
-                    // may hide an inner signature that only shows afterwards.
-                    message.Decrypt();
-                    result.WasDecrypted = true;
-
-                    // Nach Entschlüsselung ist die signierte Nachricht sichtbar
-                    if (message.IsSigned && !result.WasSigned)
-                    {
-                        // WasSigned is widened here, since before decryption IsSigned reflected
-                        // only the outer envelope.
-                        result.WasSigned = true;
-                    }
+                    result.WasEncrypted = true;
+                    result.WasDecrypted = false;
                 }
                 else
                 {
-                    // Without a certificate holding the private key the method returns early and
-                    // the signature is never checked or removed.
-                    result.ErrorMessage = SharedGlobalStrings.Smime_ZertifikatMitPrivatemSchluesselNichtGefunden;
+                    result.WasSigned = true;
+                    result.SignatureRemoved = false;
+                }
+
+                if (layer > MaxLayers)
+                    throw new InvalidOperationException($"Die Nachricht enthält mehr als {MaxLayers} verschachtelte S/MIME-Ebenen.");
+
+                if (!isEncrypted)
+                    RemoveSignatureLayer(message, result);
+                else if (!TryDecryptLayer(message, result))
                     return result;
-                }
-            }
-
-            // 2. Signatur prüfen und entfernen
-            if (message.IsSigned)
-            {
-                // Validity is recorded before RemoveSignature, because once the signature is
-                // removed it can no longer be checked.
-                result.SignatureValidity = message.ValidateSignature();
-
-                // The signature is removed even when validation fails; callers must read
-                // SignatureValidity to tell a good signature from a bad one.
-                message.RemoveSignature();
-                result.SignatureRemoved = true;
             }
         }
         catch (Exception ex)
@@ -99,6 +97,44 @@
     }
 
     /// <summary>
+    /// Entschlüsselt die äußerste Ebene. Liefert false, wenn der private Schlüssel fehlt.
+    /// </summary>
+    private static bool TryDecryptLayer(MailMessage message, SmimeProcessResult result)
+    {
+        if (!message.CanDecrypt)
+        {
+            // Without a certificate holding the private key the layers further in stay out of
+            // reach, so signatures inside are never checked or removed.
+            result.ErrorMessage = SharedGlobalStrings.Smime_ZertifikatMitPrivatemSchluesselNichtGefunden;
+            return false;
+        }
+
+        message.Decrypt();
+        result.WasDecrypted = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Prüft die äußerste Signatur und entfernt sie.
+    /// </summary>
+    private static void RemoveSignatureLayer(MailMessage message, SmimeProcessResult result)
+    {
+        // Validity is recorded before RemoveSignature, because once the signature is
+        // removed it can no longer be checked.
+        MailSignatureValidity validity = message.ValidateSignature();
+
+        // An inner signature replaces the reported validity only if it is the first to fail.
+        if (result.SignatureValidities.Count == 0 || (result.SignatureValidity.Valid && !validity.Valid))
+            result.SignatureValidity = validity;
+        result.SignatureValidities.Add(validity);
+
+        // The signature is removed even when validation fails; callers must read
+        // SignatureValidity to tell a good signature from a bad one.
+        message.RemoveSignature();
+        result.SignatureRemoved = true;
+    }
+
+    /// <summary>
     /// Signiert eine Nachricht mit dem angegebenen Zertifikat.
     /// </summary>
     public static void Sign(MailMessage message, Certificate signerCertificate)
@@ -125,7 +161,7 @@
     }
 
     /// <summary>
-    /// Prüft ob eine Nachricht signiert ist.
+    /// Prüft ob eine Nachricht signiert ist. Betrachtet nur die von außen sichtbare Ebene.
     /// </summary>
     public static bool IsSigned(MailMessage message)
     {
@@ -133,7 +169,7 @@
     }
 
     /// <summary>
-    /// Prüft ob eine Nachricht verschlüsselt ist.
+    /// Prüft ob eine Nachricht verschlüsselt ist. Betrachtet nur die von außen sichtbare Ebene.
     /// </summary>
     public static bool IsEncrypted(MailMessage message)
     {
